Accepting firmware in server mode is less careful than uploading it. The upload first makes sure a server connection exists, offering a voice call when that option is on. It also pauses the keep-alive worker so the dialogs have the session to themselves. The accept button does neither of these. With no connection it goes straight to the modem dialog, and with a connection it talks to the modem while the keep-alive worker is still running. Accepting firmware should prepare the server session exactly as the upload does, and leave it as it was found afterwards.

The upload handler, _btFirmware_Click, has a block for server mode that runs once a file is picked. When _isServer is set and _isConnectedToServer is not, it may offer a voice call if cbDialBSK is checked. The offer repeats through a Connect StatusWindow until the call succeeds or the user answers No. Then it calls ConnectToServer and returns if there is still no connection. After that, whenever _isConnectedToServer is true and stayConnectionWorker is busy, it cancels the worker. It then waits on resetEvent in 50 ms steps and pumps the dispatcher at Background priority between steps. The comment there says why: the session has to be free for the dialogs that follow.

btAcceptFirmware_Click builds the same kind of StatusWindow on the same server port when _isServer is set, only with ModemActions.AcceptFirmware. It skips both steps. Its only guard is the dial condition, !_isConnectedToCSD && !_isServer && !_isAdjuster && !TryDial(), which is never true in server mode, so in server mode nothing is prepared. Take server mode with no connection and cbDialBSK unchecked. Today the AcceptFirmware dialog opens at once, with no connection attempt. It fails, and the user gets the generic "Параметры модема не получены!" message. Now take a live connection while the keep-alive worker is running. The dialog then shares the session with that worker. The upload goes out of its way to avoid exactly that.

The cause is simple. The session preparation was written inline inside the upload handler, so the accept handler never got it. I want one piece of code that both handlers call, so the two paths cannot drift apart again. I will move the whole block into a private method on MainWindow that returns a bool. False means the server connection could not be made and the caller should stop. True means the caller may go on. The body keeps the same two conditions it has today. The connect-and-offer-call part runs under _isServer && !_isConnectedToServer, and the worker stop runs under _isConnectedToServer alone. I am not folding the second condition under _isServer. The inline code never did, and I want the upload to behave exactly as before.

I considered another way: copy the block into the accept handler, as the file already does with the DNS and length checks. That would give two copies of a loop with a message box, a modal dialog and a dispatcher pump. If one copy later changes, for example a different wait step or an extra prompt, the other would quietly fall behind. The accept handler exists for this firmware flow, so sharing the session logic with the upload is the natural fit. Another option was to have the accept handler call the upload handler in some mode, but the two do different things after preparation, so a shared helper is cleaner.

In the upload, the call goes exactly where the inline block was: after the file checks and before the two-byte read. The order of prompts the user sees does not change. First comes the file dialog, then the possible voice call offer and connection, then the settings read. When the method returns false, the upload returns just as the inline return did. Its finally block then finds completeFirmware and completeReading both false and _isConnectedToServer false. None of its cleanup branches fire, which matches today.

In the accept handler, the call goes first inside the try, ahead of the existing dial condition. A false result returns from the try. The finally block only restores the cursor and, with the new line, restarts the worker when a server session is up. After a failed connection, _isConnectedToServer is false, so nothing restarts. When it returns true outside server mode, nothing has happened. The dial condition then works as before: TryDial for the CSD path, and no dial for the adjuster path.

The accept handler also has to undo what the preparation did. The upload has three ways to finish in server mode. After a completed upload it disconnects through btDisconnect_Click. Otherwise it restarts stayConnectionWorker if it is idle. The accept handler's comment says it runs no disconnect step afterwards, and I keep that. So the right match is the restart branch: when _isServer and _isConnectedToServer are both true and the worker is not busy, call RunWorkerAsync. The IsBusy check matters. resetEvent may be signalled a little before the worker has fully finished, and calling RunWorkerAsync on a busy BackgroundWorker throws. The same check already stands in the upload's finally, so I am not inventing a new rule.

Here are the two cases again with the new code. In server mode with no connection and cbDialBSK unchecked, accept now calls ConnectToServer first. If that fails, the method returns quietly, as the upload does, and no modem dialog or misleading message appears. If it succeeds, the dialog runs on a live connection with the worker stopped, and finally restarts the worker. With a connection already live and the worker busy, accept now cancels the worker and waits in 50 ms steps. The AcceptFirmware dialog then runs, and afterwards the worker is started again. Without server mode, neither handler changes at all.

One edge case is cbDialBSK checked with the user answering No to the very first offer. The loop breaks before window is ever assigned. The while condition is never evaluated, so the definite-assignment pattern from the inline code still compiles and behaves the same inside the method. Another is a user who keeps answering Yes while the Connect dialog fails. The loop keeps offering, as it does today. That is the upload's existing behaviour and I leave it alone.

A third case is the message texts. The accept handler's failure text "Параметры модема не получены! Попробуйте снова." fits a settings read more than an accept. Still, it is a user-visible string outside the scope of this task, so it stays. The Russian prompt and caption of the voice call offer move into the method unchanged, character for character.

The comments must stay true. The inline explanation of the voice call loop and the dispatcher pump moves to the new method's summary and to a comment inside it. At the old spot in the upload, a short comment will say that the server session is prepared there and that the method stops if no connection can be made. The accept handler's summary needs a sentence saying that it now prepares the server session the same way, pauses the keep-alive worker, and restarts it in finally. The upload's summary still says "open or reuse a session", which remains accurate. Its finally comment about restarting the worker is also untouched and still true.

Nothing outside these two handlers calls the moved code, because it was inline. The new method is private. MainWindow's constructors are untouched, and so are the static SavedQuantityRecord and the save dialog's chronology filter, both of which other parts of the program rely on. No protocol, stored value or StatusWindow argument changes. The server-form StatusWindow constructions stay exactly as they were.

Testing this is mostly a matter of driving the UI or putting a fake behind ConnectToServer and the worker. For accept in server mode without a connection, a failed ConnectToServer must mean no AcceptFirmware dialog and no error box. A successful connection must mean exactly one connect attempt before the dialog. With a live connection and a busy worker, the worker must be cancelled before the dialog opens and running again after the handler returns, whether the dialog succeeded or not. For the upload, a regression check should confirm the same sequence as before: file dialog, then the offer, connect and worker stop, then the settings read. A failed connection must still end with no cleanup dialog.

@@ -766,6 +766,54 @@
 		}
 
 		/// <summary>
+		/// Makes the server session ready for a modem action dialog. In server mode without a
+		/// server connection, the user may first be offered a voice call through a Connect
+		/// StatusWindow. The offer repeats until the call succeeds or the user answers No.
+		/// ConnectToServer is then tried, and false is returned if it is still not connected.
+		/// Whenever a server connection exists, stayConnectionWorker is stopped so the session is
+		/// free for the dialogs that follow. In every other case true is returned.
+		/// </summary>
+		private bool PrepareServerSession()
+		{
+			if (_isServer && !_isConnectedToServer)
+			{
+				StatusWindow window;
+				if (cbDialBSK.IsChecked.Value)
+					do
+					{
+						if (MyMessageBox.Show("Хотите совершить голосовой вызов?",
+							                  "Состояние модема...", MessageBoxButton.YesNo,
+							                  MessageBoxImage.Question) !=
+						    MessageBoxResult.Yes)
+							break;
+
+						window = new StatusWindow(cbPortsServer.Text, cbModemPhoneServer.Text, cbOwnPhone.Text, cbBaudrate.Text, true,
+						                          ModemActions.Connect);
+						window.ShowDialog();
+					} while (!window.Successfully);
+
+				ConnectToServer();
+				if (!_isConnectedToServer)
+					return false;
+			}
+
+			// Cancels stayConnectionWorker and waits on resetEvent in 50 ms steps. Between steps
+			// it pumps the dispatcher at Background priority, so the UI keeps processing messages
+			// until the worker signals it has stopped and the session is free.
+			if (_isConnectedToServer)
+				if (stayConnectionWorker.IsBusy)
+				{
+					stayConnectionWorker.CancelAsync();
+
+					while (!resetEvent.WaitOne(50))
+						Application.Current.Dispatcher.Invoke(DispatcherPriority.Background,
+						                                      new Action(delegate { }));
+				}
+
+			return true;
+		}
+
+		/// <summary>
 		/// The upload runs in order: pick a file, open or reuse a session, read the modem's
 		/// settings, check version and compatibility, send the file, then close the session in
 		/// finally. completeReading and completeFirmware record how far it got, and they decide the
@@ -789,45 +837,11 @@
 				else
 					return;
 
-				// In server mode without a server connection, the user may first be offered a
-				// voice call through a Connect StatusWindow. The offer repeats until the call
-				// succeeds or the user answers No. ConnectToServer is then tried, and the method
-				// stops if it is still not connected.
-				if (_isServer && !_isConnectedToServer)
-				{
-					StatusWindow window;
-					if (cbDialBSK.IsChecked.Value)
-						do
-						{
-							if (MyMessageBox.Show("Хотите совершить голосовой вызов?",
-								                  "Состояние модема...", MessageBoxButton.YesNo,
-								                  MessageBoxImage.Question) !=
-							    MessageBoxResult.Yes)
-								break;
-
-							window = new StatusWindow(cbPortsServer.Text, cbModemPhoneServer.Text, cbOwnPhone.Text, cbBaudrate.Text, true,
-							                          ModemActions.Connect);
-							window.ShowDialog();
-						} while (!window.Successfully);
-
-					ConnectToServer();
-					if (!_isConnectedToServer)
-						return;
-				}
-
-				// Cancels stayConnectionWorker and waits on resetEvent in 50 ms steps. Between
-				// steps it pumps the dispatcher at Background priority, so the UI keeps processing
-				// messages until the worker signals it has stopped and the session is free for the
-				// dialogs below.
-				if (_isConnectedToServer)
-					if (stayConnectionWorker.IsBusy)
-					{
-						stayConnectionWorker.CancelAsync();
-
-						while (!resetEvent.WaitOne(50))
-							Application.Current.Dispatcher.Invoke(DispatcherPriority.Background,
-							                                       new Action(delegate { }));
-					}
+				// The server session is prepared first: the connection is set up if needed and the
+				// keep-alive worker is stopped, so the session is free for the dialogs below. The
+				// method stops if no server connection could be made.
+				if (!PrepareServerSession())
+					return;
 
 				// Only the first two bytes of the file are read; they form the compatibility code
 				// checked once the settings are read.
@@ -935,14 +949,19 @@
 		}
 
 		/// <summary>
-		/// Sends the AcceptFirmware action using the same session choice as the upload. On success
-		/// it hides the accept button and refreshes the panel; unlike the upload, it runs no
-		/// disconnect step afterwards.
+		/// Sends the AcceptFirmware action using the same session choice as the upload. The server
+		/// session is prepared the same way as for the upload: the connection is set up if needed
+		/// and the keep-alive worker is stopped while the dialog runs, then restarted in finally.
+		/// On success it hides the accept button and refreshes the panel; unlike the upload, it
+		/// runs no disconnect step afterwards.
 		/// </summary>
 		private void btAcceptFirmware_Click(object sender, RoutedEventArgs e)
 		{
 			try
 			{
+				if (!PrepareServerSession())
+					return;
+
 				if (!_isConnectedToCSD && !_isServer && !_isAdjuster &&
 				    !TryDial())
 					return;
@@ -973,6 +992,9 @@
 			finally
 			{
 				Cursor = Cursors.Arrow;
+				// The keep-alive worker is restarted while the server session is still up, as after
+				// an upload that does not end in a disconnect.
+				if (_isServer && _isConnectedToServer && !stayConnectionWorker.IsBusy) stayConnectionWorker.RunWorkerAsync();
 			}
 		}
 
